A page hosting the device confirmation step cannot tell that an add to the account is still running. It hears YesClicked when the add completes, but nothing when the request starts or when it ends without that event. It therefore cannot hold back its own navigation meanwhile, and NoClicked may be followed by a late YesClicked. Let a host read whether an add is outstanding and be notified, on the UI thread, each time that changes, including when the add ends without success. The existing events, their order and their threads should stay as they are.

The control reports the result of a yes/no step through events. On Yes it calls Initialize on the view model and then AddPublicDeviceToAccount with two callbacks. The first calls ActionCompleted on YesButton. The second goes through SmartDispatcher and raises YesClicked. There is also a DeviceAdded handler, which posts ActionCompleted to the UI thread and then raises YesClicked itself. Between the click and any of these, a request is outstanding, and the only trace of it is the button's own busy state.

That leaves a host blind for the whole interval. The step is used from a model search view that creates the control, and a page like that probably has navigation of its own. All it can subscribe to are events for an outcome. If the first callback runs and the second never does, YesButton recovers but the host learns nothing. If the user presses No in the meantime, the host gets NoClicked, and YesClicked can still arrive afterwards because nothing withdraws the request.

I want the control to publish the state rather than decide what to do with it. A read-only IsAddPending and an AddPendingChanged event give the host what it needs to disable a link or interpret a No. I considered making No inert while an add is running, but that changes what a user can do today, and the control does not know whether the host would rather stay or leave. I also considered an extra event for failure only, but I can't be sure from its use that the first callback means failure; it may run on every completion. A pending state is right under either reading.

The choice of where to set the state matters. Before Initialize, an exception from it, or a view model of the wrong type giving a null model, would leave the state true with no request behind it. After AddPublicDeviceToAccount, a callback that runs synchronously would clear the state first and the setter would then leave it true for good. So it belongs between the two calls. An exception thrown by AddPublicDeviceToAccount itself would still leave it true. I accept that, since no callback would release YesButton in that case either, and wrapping the call only for this seems out of proportion.

For ending it, I treat all three completion paths alike. Any of them means the request is over, and I can't tell from here which combinations the view model produces, so relying on one would be a guess. Going through one SetAddPending method that returns when the value is unchanged makes that safe: the first path to arrive flips the state and raises the event, and later ones do nothing. The same check means a DeviceAdded that arrives with no Yes behind it does not produce a spurious notification.

Threading needs some care. The DeviceAdded handler already marshals ActionCompleted, so that event may come from a background thread. A host handling AddPendingChanged will almost certainly touch controls, so I want every call to SetAddPending to be on the UI thread. The click is there already, the second callback has a dispatched block to join, and DeviceAdded has one too. The first callback calls ActionCompleted directly, which suggests it is on the UI thread, but I don't want the new event's promise to rest on that, so it posts the change through SmartDispatcher as well.

Order relative to YesClicked is the other visible detail. In the second callback I clear the state before YesClicked is raised, so a handler that moves to the next page reads false. On the DeviceAdded path I can't promise this without moving YesClicked onto the dispatcher, which would alter the thread existing listeners get it on. If the dispatcher queues the block, a handler there can still read true, and the notification follows. I keep the present behaviour and say so in the comment, which has to change anyway because it claims that only ActionCompleted is marshalled.

Take an add where only the first callback runs. Under the present lines the host receives no event at all: YesButton gets ActionCompleted and that is the end of it. Under the new lines AddPendingChanged is raised once with IsAddPending true before the request goes out, and once more with it false after the callback. YesClicked still does not occur.

Now take an add where both callbacks run, in order. Today the host sees a single YesClicked from them. With the change it sees AddPendingChanged with true, then AddPendingChanged with false, then the same YesClicked. The second callback's attempt to clear the state finds it already false, so there is no third notification. If DeviceAdded also fires, its YesClicked is raised as it is now.

One overlap remains. If a second Yes starts while a late completion of an earlier request is still on its way, that completion clears the state early. DeviceAdded carries nothing used here to identify a request, so numbering the attempts would fix only part of it. The button's busy state probably prevents most of this, and I leave it alone.

A test should pin down the transitions with a view model that holds the callbacks: true after Yes, false after the first callback alone, and exactly two notifications when all paths fire. It should also cover callbacks that run synchronously, where the state must finish false, and check that IsAddPending is false inside a YesClicked handler reached through the second callback. A listener that subscribes only to the existing events should see the same sequence as before.

@@ -2,7 +2,8 @@
  * Code-behind for a yes/no confirmation step. Yes adds a public device to the account through the
  * view model, and completion is reported by raising YesClicked. No hides the FAQ details and
  * raises NoClicked, and OK raises OKClicked. The view model's DeviceAdded event is hooked once, on
- * first load.
+ * first load. IsAddPending is true while an add is outstanding, and AddPendingChanged reports each
+ * change of it, so that a host can hold back its own navigation until the add has ended.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.UserControls
 {
@@ -35,15 +36,27 @@
 			var model = this.ViewModel as DeviceConfirmationUserControlModel;
 			// Initialize runs before the add request. The first callback ends the Yes button's
 			// busy state, and the second raises YesClicked on the UI thread through
-			// SmartDispatcher.
+			// SmartDispatcher. Whichever of them runs first also ends the pending state.
 			model.Initialize();
+			// Set after Initialize, so that a failure there leaves nothing pending, and before the
+			// request, so that a callback that runs straight away can still end it.
+			this.SetAddPending(true);
 			model.AddPublicDeviceToAccount(
 				() => {
 					this.YesButton.ActionCompleted();
+					// This may be the only callback to run, so the host hears of the end of the
+					// add from here even when YesClicked never follows.
+					SmartDispatcher.BeginInvoke(
+						() => {
+							this.SetAddPending(false);
+						});
 				},
 				() => {
 					SmartDispatcher.BeginInvoke(
 						() => {
+							// The pending state ends first, so that a YesClicked handler reached
+							// from here already reads IsAddPending as false.
+							this.SetAddPending(false);
 							if (this.YesClicked != null)
 							{
 								this.YesClicked(this, EventArgs.Empty);
@@ -64,11 +77,13 @@
 
 		private void DeviceConfirmationView_DeviceAdded(object sender, EventArgs e)
 		{
-			// Only ActionCompleted is marshalled to the UI thread. YesClicked below is raised on
-			// whatever thread raised DeviceAdded.
+			// ActionCompleted and the end of the pending state are marshalled to the UI thread.
+			// YesClicked below is raised on whatever thread raised DeviceAdded, so its handler can
+			// still read IsAddPending as true. AddPendingChanged then follows.
 			SmartDispatcher.BeginInvoke(
 					() => {
 						this.YesButton.ActionCompleted();
+						this.SetAddPending(false);
 					});
 			
 			if (this.YesClicked != null)
@@ -85,11 +100,34 @@
 			}
 		}
 
+		// True from the moment Yes sends the add request until the view model reports its end,
+		// whether or not a device was added. Read it on the UI thread, where it is changed.
+		public bool IsAddPending
+		{
+			get;
+			private set;
+		}
+
 		public event EventHandler YesClicked;
 
 		public event EventHandler NoClicked;
 
 		public event EventHandler OKClicked;
+
+		// Raised on the UI thread after IsAddPending has taken its new value.
+		public event EventHandler AddPendingChanged;
+
+		// Call on the UI thread only. Several completion paths can report the end of one add, so a
+		// value that is already set is ignored and listeners hear of each change once.
+		private void SetAddPending(bool pending)
+		{
+			if (this.IsAddPending == pending) return;
+			this.IsAddPending = pending;
+			if (this.AddPendingChanged != null)
+			{
+				this.AddPendingChanged(this, EventArgs.Empty);
+			}
+		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
